When a span or a copied area runs past the left or right edge of an RGB surface, the pixel accessors carry on into the neighbouring row. Writes paint the wrong edge of the picture, and reads return colours that belong elsewhere. Past the top or bottom, the same calls usually throw.

Keep pixel, span and area-copy access within the surface. Writes outside it should have no effect. Reads outside it should give transparent black, and a copied area should take only the pixels that exist. Access that lies fully inside must behave exactly as it does today.

The surface keeps its pixels in one flat array, three bytes each, and the rows follow each other without padding. The accessors turn a position into an index with 3 * (y * parentColor + x). That formula is only right while x lies between 0 and parentColor - 1. Nothing in GetPixel, SetPixel, GetSpan or SetSpan checks this, so a column that is too large or negative still gives a plausible index, just one that belongs to another row.

Take a surface 4 pixels wide and 2 high, which needs 24 bytes. SetSpan with x 3, y 0 and width 2 starts at byte 9, which is right for the last pixel of the first row. The loop then moves on three bytes and writes the second pixel at byte 12, which is column 0 of row 1. A shape that hangs one pixel over the right edge therefore leaves a stray dot on the left edge, one row lower. No exception is raised, so the only sign is a damaged picture.

Reading goes wrong in the same way. GetSpan with x -1, y 1 and width 3 computes 3 * (4 - 1), again byte 9, so the first pixel it returns is the last one of row 0, marked opaque with alpha 255. The two after it are correct. GetPixel at column 4 of row 0 reads byte 12 and reports the first pixel of row 1 as if it were there.

Whether a bad call is silent or fails depends only on where it lands. SetSpan with x 2, y 1 and width 4 stores two pixels at bytes 18 and 21, then asks Array.Copy to write at byte 24, one past the end of the 24-byte buffer, and throws with half the work done. The same overhang one row higher spills quietly into the next row. I want one rule for both cases.

The rule I choose is the usual one for a raster: what is off the surface does not exist. Writes there are dropped, and reads there give four zero bytes, which in the RGBA layout the callers receive is transparent black. Zero alpha matters, because opaque black would look like real content to anything that blends the result, while this surface itself always reports alpha 255 for pixels it really has.

I could instead throw for every position outside. That would be consistent too, but it would turn overhanging spans that today merely smear into failures, and drawing code meets partly visible shapes all the time. Leaving the clipping to each caller is the other option. The surface is the one place that knows its own row stride, though, so I prefer to settle it here once.

For runs of pixels I add a private ClipSpan. It takes x, y and width and returns how many pixels of the run are on the surface, with an out value for how many to skip at the left. A row below 0 or at nodePosition and beyond gives 0. Otherwise a negative x is skipped up to the width, and what remains is limited by the columns left before parentColor. The final Math.Max keeps the count from going negative when a run starts beyond the right edge. I subtract x from parentColor rather than adding x and width, so a very wide request does not overflow on the sum.

With this, the first example gives a skip of 0 and a count of min(2, 4 - 3), which is 1, so byte 9 is written and byte 12 is left alone. The GetSpan example gives a skip of 1 and a count of 2. The 12 output bytes are cleared, the source starts at byte 12, the output offset moves on by 4, and the caller gets one transparent pixel followed by columns 0 and 1 of row 1. The failing SetSpan call stores its two real pixels and returns normally.

GetSpan must fill the whole requested width even when only part of it is on the surface, because callers probably reuse their span buffers and would otherwise see leftovers from an earlier row. I clear the output only when the visible count is smaller than the width. A run that fits entirely skips the clearing, so the common path gains only the small clip calculation, and its output bytes stay the same as now. A negative width, which copies nothing today, still does nothing, since the clear is not reached and the loop count is 0.

GetPixel and SetPixel deal with one position, so a plain ContainsPixel test reads better there than a run of length one. For a missing pixel GetPixel writes the four zeros and still returns channelCount, so code that uses the return value as a component count sees the same number. SetPixel simply returns. Both keep their existing copy for positions that are inside.

CreateCompatibleSurface with copyData has the same fault over a whole area. Its inner loop runs vi from 0 to width for every row, whatever the source holds at that place. Copying a 4 by 2 area from x 2, y 0 of the example surface would put the start of row 1 into the right half of the first row, and the second row would run off the buffer and throw. Clipping each row and letting vi run only over the visible part solves this without touching the index arithmetic inside the loop. The pixels it skips keep whatever the new surface starts with, which is probably zeros from a fresh array, and so matches what GetSpan returns for the same area.

I deliberately keep the coordinate system as it is. The comments state that x and y index the bitmap directly and are not shifted by Bounds, so the limits are 0 to parentColor and 0 to nodePosition, not the corners of Bounds. Translating by the origin would move pixels for callers that already pass local positions. The consequence is that a caller who wrongly passes page coordinates to an offset surface may now get blank pixels where it used to get an exception, and I accept that as part of the single rule.

One use could depend on the old behaviour: reading or writing several rows with a single span call whose width exceeds parentColor. That works today because the rows are packed, and afterwards it would stop at the end of the first row. The y parameter and the word span both suggest one row, so I regard it as an accident of the layout, but the callers of GetSpan and SetSpan still have to be checked for it. The summary at the top should also state the new rule, since it says that reads always add alpha 255.

Tests should use a small surface with a distinct colour in every pixel. They should pin down a span over each side edge, one wholly to the left, one starting at parentColor, and rows -1 and nodePosition, checking after each write that every other pixel is unchanged. Reads should go into a buffer filled beforehand with a nonzero value, so that a missing clear shows up. An area copy that overlaps one corner, and a full-width span that must match today's bytes exactly, complete the set.

@@ -3,7 +3,9 @@
  * back to back at parentColor pixels each. DisconnectServer sets the size and allocates the
  * buffer, bounds, colour space and span renderer. Every constructor calls it, so storage exists
  * before any other method runs. The pixel and span accessors convert between this 3-byte layout
- * and 4-byte RGBA buffers, adding alpha 255 on read and dropping the fourth byte on write. The
+ * and 4-byte RGBA buffers, adding alpha 255 on read and dropping the fourth byte on write. They
+ * cover columns 0 to parentColor - 1 and rows 0 to nodePosition - 1; positions outside that
+ * range read as four zero bytes, and writes to them are ignored. The
  * remaining methods write the buffer to streams raw, row by row, or compressed.
  */
 using System;
@@ -89,7 +91,12 @@
 				var theSrc = 0;
 				for(var index = 0; index < height; index++)
 				{
-					for (var vi= 0; vi < width; vi++)
+					// Only the part of the row that lies on this surface is copied; without the
+					// clipping a row that is too long would continue in the next one. The other
+					// pixels keep the value the new surface was created with.
+					int skipped;
+					int visible = this.ClipSpan(x, index + y, width, out skipped);
+					for (var vi = skipped; vi < skipped + visible; vi++)
 					{
 						// x and y are used directly as indexes into this bitmap, with no
 						// adjustment for Bounds.X1 or Bounds.Y1. For example, with parentColor 10,
@@ -124,8 +131,15 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override int GetPixel(int x, int y, byte[] color, int colorOffset)
 		{
-			// color needs 4 bytes from colorOffset: 3 are copied, the fourth is set to 255, and
-			// channelCount (3) is returned.
+			// color needs 4 bytes from colorOffset. For a pixel on the surface 3 are copied and the
+			// fourth is set to 255; for any other position all 4 are set to 0. channelCount (3) is
+			// returned in both cases.
+			if (!this.ContainsPixel(x, y))
+			{
+				Array.Clear(color, colorOffset, 4);
+				return this.channelCount;
+			}
+
 			int bitmapOffset = 3 * (y * parentColor + x);
 			Array.Copy(this.bitmap, bitmapOffset, color, colorOffset, 3);
 			color[colorOffset + 3] = 255;
@@ -136,6 +150,13 @@
 		public override void SetPixel(int x, int y, byte[] color, int colorOffset)
 		{
 			// Only the first 3 bytes of color are stored, and x and y are not shifted by Bounds.
+			// A position outside the surface is ignored, because its offset could belong to a
+			// pixel of another row.
+			if (!this.ContainsPixel(x, y))
+			{
+				return;
+			}
+
 			int bitmapOffset = 3 * (y * parentColor + x);
 			Array.Copy(color, colorOffset, this.bitmap, bitmapOffset, 3);
 		}
@@ -143,10 +164,20 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void GetSpan(int x, int y, int width, byte[] span, int spanOffset)
 		{
-			// Expands width pixels to 4 bytes each with alpha 255, so span needs width * 4 bytes
-			// from spanOffset.
-			int bitmapOffset = 3 * (y * parentColor + x);
-			for (int i = 0; i < width; i++)
+			// Expands width pixels to 4 bytes each, so span needs width * 4 bytes from spanOffset.
+			// Pixels on the surface get alpha 255; the others are returned as four zero bytes.
+			int skipped;
+			int visible = this.ClipSpan(x, y, width, out skipped);
+
+			if (visible < width)
+			{
+				// The caller's buffer may hold old data, so the uncovered part must be reset.
+				Array.Clear(span, spanOffset, width * 4);
+			}
+
+			int bitmapOffset = 3 * (y * parentColor + x + skipped);
+			spanOffset += skipped * 4;
+			for (int i = 0; i < visible; i++)
 			{
 				Array.Copy(this.bitmap, bitmapOffset, span, spanOffset, 3);
 				span[spanOffset + 3] = 255;
@@ -158,11 +189,16 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void SetSpan(int x, int y, int width, byte[] span, int spanOffset)
 		{
-			// Same offset as 3 * (y * parentColor + x); the fourth byte of each span pixel is
-			// skipped.
-			int bitmapOffset = parentColor * 3 * y + x * 3;
-
-			for (int i = 0; i < width; i++)
+			// Span pixels that fall outside the surface are dropped, so that they do not end up in
+			// a neighbouring row.
+			int skipped;
+			int visible = this.ClipSpan(x, y, width, out skipped);
+
+			// Offset of the first visible pixel; the fourth byte of each span pixel is skipped.
+			int bitmapOffset = 3 * (y * parentColor + x + skipped);
+			spanOffset += skipped * 4;
+
+			for (int i = 0; i < visible; i++)
 			{
 				Array.Copy(span, spanOffset, this.bitmap, bitmapOffset, 3);
 				spanOffset += 4;
@@ -233,5 +269,37 @@
 			Buffer.BlockCopy(bitmap, y * scanLength, buffer, offset, scanLength);
 		}
 		#endregion
+
+		#region Private Methods
+
+		private bool ContainsPixel(int x, int y)
+		{
+			// x and y index the bitmap directly, so the limits are its width and height rather
+			// than the corners of Bounds.
+			return x >= 0 && x < this.parentColor && y >= 0 && y < this.nodePosition;
+		}
+
+		private int ClipSpan(int x, int y, int width, out int skipped)
+		{
+			// Returns how many of the width pixels starting at (x, y) lie on the surface, and in
+			// skipped how many come before its left edge. For example, with parentColor 4, x = -1
+			// and width = 3 skip 1 pixel and keep 2, while x = 3 and width = 2 keep 1.
+			skipped = 0;
+			if (y < 0 || y >= this.nodePosition)
+			{
+				return 0;
+			}
+
+			if (x < 0)
+			{
+				skipped = Math.Min(-x, width);
+			}
+
+			// Negative when the span lies completely to the left or right of the surface.
+			int visible = Math.Min(width - skipped, this.parentColor - (x + skipped));
+			return Math.Max(0, visible);
+		}
+
+		#endregion
 	}
 }
